When an image object is switched to the SIMPLE_ANIM_1SHOT_PAUSE effect, the outline width editor forces the width to 0, and the width the user had chosen is lost. Switching to another effect makes the box editable again, but it shows 0 and the object keeps 0, so merely trying out the pause effect destroys a setting. While the same editor stays open, leaving the pause effect should bring the earlier width back, in the box and on the object. Under the pause effect the box must still be disabled and the width still 0.

The pause rule is destructive. In the constructor, in OnAttributeChange and in refreshValue, an image object whose AnimEffectID is SIMPLE_ANIM_1SHOT_PAUSE gets its box disabled, the box set to 0, and _value_ValueChanged called directly. That handler copies the box into _outlineWidth and writes it to the object through SEAttributeReflection.SetValue. After that the 0 is in all three places where the width lives, and nothing holds the number the user picked.

OnAttributeChange looks as if it was meant to cope with this, since it re-enables the box and puts _outlineWidth back before it checks the effect. That only helps if _outlineWidth still holds the old width, and the rule has already overwritten it. The comment on the method says as much: width 3 becomes 0 and stays 0 when re-enabled.

Take an image object with width 3 and an ordinary effect. The user picks the pause effect, OnAttributeChange runs, and the box, the cache and the object all become 0. The user picks the ordinary effect again, OnAttributeChange runs once more, the box is enabled and receives _outlineWidth, which is 0. With the new behaviour the first step also keeps 3 aside, and the second step puts 3 into the box, the cache and the object.

The obvious small fix is to stop the handler from updating _outlineWidth when the rule calls it. I don't want that, because _outlineWidth is documented as the width last shown or written, and it would then mean two things. It would also restore only the box: on the way out, OnAttributeChange does not explicitly write to the object, so the box could show 3 while the object still has 0. So I keep _outlineWidth as it is and add a separate _suspendedWidth, plus a flag _widthSuspended that says whether that number currently means anything.

The flag is needed because 0 is a legitimate width. If I used _suspendedWidth == 0 to mean that nothing is held, I could not tell an object that really had no outline from one that never entered the pause effect. The flag also marks the transition, which matters because OnAttributeChange probably fires for attributes other than the effect. A second notification while the pause effect is still selected must not store the forced 0 over the 3, so the width is captured only when the flag goes from false to true.

The rule is currently written out three times, and adding transitions to each copy would invite them to drift apart. I move it into one private method, ShowWidth, which has three outcomes: the pause effect is selected, so hold the width and force 0; the pause effect has just been left, so write the held width back; or neither applies, so enable the box and show the cache. The third outcome is what OnAttributeChange does today for an ordinary effect and for objects that are not images. The effect test goes into a small helper, IsPauseEffectActive, which returns false for anything that is not an SEImageObject.

Forcing 0 and restoring the held width are the same operation with different numbers, so both go through SetWidth. It sets the box and then calls _value_ValueChanged with null arguments, just as the rule does now. I keep the direct call because I don't know for certain that assigning Value raises Changed. If it does, the handler runs twice with the same number, which is already the case today.

Re-entrancy deserves some care, since SetValue on the object probably can notify listeners, this editor included. In ShowWidth the flag changes before SetWidth runs, and the handler updates _outlineWidth before it calls SetValue. A nested OnAttributeChange during a restore therefore finds the flag already cleared and the cache already at 3, and simply shows 3. A nested call while 0 is being forced finds the flag set and does not capture the 0.

Something else might also write a width to the object while the pause effect is on, and refreshValue exists to pick up such values. Suppose 3 is held and the object now contains 5. Today refreshValue reads 5 and then overwrites it with 0. Under the new lines, ShowWidth looks at the stored width whenever a width is being held, and a value other than 0 replaces the held one. So 5 is still forced to 0 for the moment, but 5 is what comes back later. Restoring 3 would silently undo a newer choice.

The same check covers leaving the effect when the stored width is already nonzero: the stored number is adopted and written back unchanged. The one case it cannot settle is an outside write of 0 during the pause effect, because that looks exactly like the forced 0. There the held width wins, which I think is the more useful answer, as the forced 0 is by far the likelier source.

The constructor needs the same treatment. The factory builds the editor with new OutlineWidthEditor(item), and that call stays as it is. If the object already uses the pause effect and still has width 3 stored, the constructor forces 0 as before, but now holds 3. If it has 0 stored, 0 is held and leaving the effect gives 0, as it does today. ShowWidth runs before SetListenerSpecial, so the initial write still happens before this editor listens, which is the present order.

The held width lives only as long as the editor. If the property grid builds a new editor when the selection changes, which is probable, the new one finds 0 on the object and has nothing better to hold. Keeping the number on the image object would survive that, but it would mean a new attribute and probably a change to saved data, which is too much for this problem. I am also assuming that _item.Object stays the same object for the editor's lifetime; the listener registration already relies on that, but it is worth checking.

Several comments have to follow the behaviour. The header should mention the held width, the note on _outlineWidth should no longer say that OnAttributeChange restores it before the rule is checked, and the summary on OnAttributeChange describes precisely the loss I am removing. The comment in refreshValue and the one on the handler also need to match the new flow. The comments explain why the width disappears today, so leaving them would mislead the next reader.

A test should start with width 3, switch to the pause effect and expect a disabled box with 0 in both box and object, then switch back and expect an enabled box with 3 in both. It should repeat that with an extra notification in the middle, which is where a naive capture would lose the number. Further cases are an editor constructed under the pause effect with 3 stored, a stored 5 followed by refreshValue during the effect, and an object that is not an image, whose box should stay enabled throughout.

@@ -1,8 +1,9 @@
 /*
  * Edits an outline width property with a numeric spin box. _outlineWidth caches the width last
  * shown or written. For an SEImageObject using the SIMPLE_ANIM_1SHOT_PAUSE effect, the box is
- * disabled and the width is forced to 0 and written to the object. The editor listens to the image
- * object so OnAttributeChange can re-apply that rule. CleanUp removes the listener.
+ * disabled and the width is forced to 0 and written to the object. The width in use before that is
+ * held in _suspendedWidth and written back once another effect is chosen. The editor listens to the
+ * image object so OnAttributeChange can re-apply that rule. CleanUp removes the listener.
  */
 using System;
 using SEForms.Forms;
@@ -18,10 +19,18 @@
         private SELabel _name = new SELabel();
         private SENumericUpDown _value = new SENumericUpDown();
         /// <summary>
-        /// Width last shown or written, restored into the box by OnAttributeChange before the pause
-        /// rule is checked.
+        /// Width last shown or written. It is 0 while the pause rule is in force.
         /// </summary>
         private int _outlineWidth;
+        /// <summary>
+        /// Width to write back when the pause effect is left. Only meaningful while
+        /// _widthSuspended is true.
+        /// </summary>
+        private int _suspendedWidth;
+        /// <summary>
+        /// True from the moment the pause rule forces the width to 0 until the width is restored.
+        /// </summary>
+        private bool _widthSuspended = false;
 
         public OutlineWidthEditor(GalleNia.SEControls.SEPropertyGrid.SEPropertyItem item)
             : base(item)
@@ -35,18 +44,10 @@
             Add(_name);
             Add(_value);
 
-            _value.Enabled = true;
+            ShowWidth();
             if ((_item.Object is SEImageObject))
             {
                 SEImageObject obj = _item.Object as SEImageObject;
-                if (obj.AnimEffectID == (int)GeneralTool.AnimEffects.SIMPLE_ANIM_1SHOT_PAUSE)
-                {
-                    // Sets the box to 0, then calls the change handler directly (with null
-                    // arguments) so both the object and _outlineWidth receive 0.
-                    _value.Enabled = false;
-                    _value.Value = 0;
-                    _value_ValueChanged(null, null);
-                }
                 obj.SetListenerSpecial(this);
             }
         }
@@ -57,24 +58,12 @@
         public override bool NeedKeyEvents { get { return _value.Focused; } }
 
         /// <summary>
-        /// Re-enables and restores the cached width, then applies the pause rule again. After the
-        /// rule has run once, the cache is already 0, e.g. width 3 becomes 0 and stays 0 when
-        /// re-enabled.
+        /// Applies the pause rule again, e.g. width 3 becomes 0 when the pause effect is chosen and
+        /// returns to 3 when it is left.
         /// </summary>
         public void OnAttributeChange(SEObject obj)
         {
-            _value.Enabled = true;
-            _value.Value = _outlineWidth;
-            if ((_item.Object is SEImageObject))
-            {
-                SEImageObject img = _item.Object as SEImageObject;
-                if (img.AnimEffectID == (int)GeneralTool.AnimEffects.SIMPLE_ANIM_1SHOT_PAUSE)
-                {
-                    _value.Enabled = false;
-                    _value.Value = 0;
-                    _value_ValueChanged(null, null);
-                }
-            }
+            ShowWidth();
         }
 
         /// <summary>
@@ -93,21 +82,9 @@
         public override void refreshValue()
         {
             // Re-reads the stored width into the cache before applying the pause rule, which may
-            // then overwrite both with 0.
+            // then overwrite both with 0 and hold the width for later.
             _outlineWidth = (int)SEAttributeReflection.GetValue(_item.Object, _item.Name);
-            _value.Value = _outlineWidth;
-
-            _value.Enabled = true;
-            if ((_item.Object is SEImageObject))
-            {
-                SEImageObject img = _item.Object as SEImageObject;
-                if (img.AnimEffectID == (int)GeneralTool.AnimEffects.SIMPLE_ANIM_1SHOT_PAUSE)
-                {
-                    _value.Enabled = false;
-                    _value.Value = 0;
-                    _value_ValueChanged(null, null);
-                }
-            }
+            ShowWidth();
         }
 
         public override void SEInitLayout(int x1, int w1, int x2, int w2)
@@ -121,8 +98,67 @@
         }
 
         /// <summary>
+        /// Only image objects have an animation effect, so the pause rule never applies to others.
+        /// </summary>
+        private bool IsPauseEffectActive()
+        {
+            SEImageObject img = _item.Object as SEImageObject;
+            return img != null
+                && img.AnimEffectID == (int)GeneralTool.AnimEffects.SIMPLE_ANIM_1SHOT_PAUSE;
+        }
+
+        /// <summary>
+        /// Brings the box in line with the pause rule: holds the width and forces 0 when the pause
+        /// effect is chosen, writes the held width back when it is left, and otherwise shows the
+        /// cached width.
+        /// </summary>
+        private void ShowWidth()
+        {
+            if (_widthSuspended)
+            {
+                // A width other than the forced 0 was written from elsewhere and is the newer one.
+                int stored = (int)SEAttributeReflection.GetValue(_item.Object, _item.Name);
+                if (stored != 0)
+                    _suspendedWidth = stored;
+            }
+
+            // _widthSuspended changes before SetWidth, as writing may notify this editor again.
+            if (IsPauseEffectActive())
+            {
+                if (!_widthSuspended)
+                {
+                    _suspendedWidth = _outlineWidth;
+                    _widthSuspended = true;
+                }
+                _value.Enabled = false;
+                SetWidth(0);
+            }
+            else if (_widthSuspended)
+            {
+                _widthSuspended = false;
+                _value.Enabled = true;
+                SetWidth(_suspendedWidth);
+            }
+            else
+            {
+                _value.Enabled = true;
+                _value.Value = _outlineWidth;
+            }
+        }
+
+        /// <summary>
+        /// Sets the box, then calls the change handler directly (with null arguments) so both the
+        /// object and _outlineWidth receive the width.
+        /// </summary>
+        private void SetWidth(int width)
+        {
+            _value.Value = width;
+            _value_ValueChanged(null, null);
+        }
+
+        /// <summary>
         /// The width is cast to int, cached and written on every change, including the direct calls
-        /// from the pause rule.
+        /// from SetWidth.
         /// </summary>
         private void _value_ValueChanged(object sender, EventArgs e)
         {
